The 540007 to 560000 upgrade only recognises a batch separator written as capital GO directly followed by a Windows line ending. It also cuts the script at any line that merely ends in those letters, and at any tilde. Accept GO alone on its line in any case, with surrounding blanks and either line ending, and nowhere else. Blank batches should be skipped, and a script with nothing to run should fail as unreadable.

The script is cut by plain text replacement: every "GO\r\n" becomes "~\r\n", the end is trimmed of tildes and line breaks, and the rest is split on the tilde. That replacement is case-sensitive and knows nothing about lines, so it is too strict and too loose at once. A lower-case go, a GO with a space after it, or a script saved with bare "\n" endings is not seen as a separator. A line whose last word happens to end in GO is seen as one, and so is a tilde, which T-SQL uses as its bitwise NOT operator.

Two inputs show it. With "CREATE TABLE T (Id int)\r\ngo\r\nSELECT 1\r\nGO\r\n" the present lines give a single batch with the word go still inside it, which the server would probably reject. The new lines give two batches, "CREATE TABLE T (Id int)\r\n" and "SELECT 1\r\n". With "SELECT ~Flags FROM CARGO\r\nGO\r\n" the present lines give "SELECT " and "Flags FROM CAR", both broken. The new lines give the one statement whole.

I could pick a rarer marker than the tilde and add more Replace calls for the other spellings, but each variant would need its own call and CARGO would still be cut. What defines the separator is that it stands alone on its line, and a multiline regular expression says exactly that. It also makes the marker character and the extra "\r\n" at the end unnecessary, because the pattern accepts the end of the text as well as a newline. The group in the pattern has to be non-capturing, since Regex.Split would otherwise return the captured line breaks as extra pieces. I leave a repeat count such as GO 5 alone: it is not a separator today and does not become one.

A trailing GO leaves an empty last piece, which the trimming used to hide, so I filter out blank pieces. That also drops the blank piece between two consecutive GO lines, which today counts as an element of its own, so the number of batches gets smaller for such a script. Filtering has one danger: an empty script would yield no batches at all and the upgrade could pass without doing anything. I therefore throw when nothing is left, inside the try, so the existing catch deals with it like any other failure to read the script. One narrowing is deliberate: a GO at the end of a line that holds other text no longer separates, so the shipped script still has to be checked for that form.

The archiver database layer creates this upgrade through its parameterless constructor, and that is unaffected. Tests should pin down the two inputs above, a script with "\n" endings, " Go \r\n" as a separator, a last GO with no line ending, two GO lines in a row, and a script made only of GO lines, which must fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
@@ -44,17 +45,22 @@
             string[] scriptToUpgradeItems;
             try
             {
-                //we add a \r\n at the end so trim won't pass through all the string
-                m_scriptUpgradeItem += "\r\n";
-                //The strings are appended with '' around the arguments, we need to ignore these characters.  
-                //We add some characters that we are 99,9% sure it won't be in the script.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-                // Trimming removes the separator from a trailing GO so the split ends with a real
-                // batch, not an empty one.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd(new[] { '~', '\r', '\n' });
+                // A separator is a line holding only GO, in any case, with optional spaces or tabs
+                // around it and either kind of line ending. The same letters at the end of a
+                // longer line do not separate batches.
+                // The group must stay non-capturing, or Split would return the line breaks too.
+                string[] scriptParts = Regex.Split(
+                    m_scriptUpgradeItem,
+                    @"^[ \t]*GO[ \t]*\r?(?:\n|\z)",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
                 // Each element is one batch between GO lines; GO itself is never sent to the
-                // server.
-                scriptToUpgradeItems = m_scriptUpgradeItem.Split(new[] { '~' });
+                // server. Blank parts, like the one after a trailing GO, are not batches.
+                scriptToUpgradeItems = Array.FindAll(scriptParts, part => part.Trim().Length > 0);
+                // Without this check an empty script would count as a successful upgrade.
+                if (scriptToUpgradeItems.Length == 0)
+                {
+                    throw new InvalidOperationException("The upgrade script contains no batch to run.");
+                }
             }
             catch (Exception ex)
             {
